When a logic block's output pin is inverted, the generated words carry the inversion in bit 15, but the generated text prints the output as if it were direct. Inverted inputs get a "!", so anyone reading the text against the words is misled about the block's result. The text should mark an inverted output with "!" just as it marks an inverted input, wherever the output word carries the bit. The multiply block never encodes an inverted output, so its text must keep showing it plain. The generated words must not change for any block.

The shared GenerateAsm builds its line from the address, _asmCode, the output pin and then the inputs. For each input it looks at _option and puts "!" in front of the name when the option is not "direct". For the output it writes only the name and the address, and never looks at outputs[1]._option at all. That missing test is the whole defect.

The shared GenerateBin does look. After storing the output address in res[1] it checks outputs[1]._option and sets 0x8000 when the option is not "direct", and the comment there says outright that the output can be inverted. So the two methods describe the same block differently: the words say the result is negated and the text says it is not.

A concrete case makes it plain. Take a block at address 0x0100 with output Q at 0x0012 inverted, input A at 0x0003 direct and input B at 0x0004 inverted. Today the pin part of the text is Q:0x0012,A:0x0003,!B:0x0004, while the words after the header are 0x8012, 0x0003 and 0x8004. B agrees in both places and Q does not. With the fix the text reads !Q:0x0012,A:0x0003,!B:0x0004 and the words stay exactly those three values.

The smallest remedy is one more conditional in front of the output name in GenerateAsm. I don't want to stop there, because the cause is that inversion is decided separately in every method that writes pins. The same loop over inputs stands in the shared pair, again in both multiply methods, and once more in the divide block's GenerateBin. Five hand-written copies of one rule are how the text and the words came to differ, and a sixth test would leave that arrangement in place.

So I put the rule in one spot. IsInverse answers whether a pin is anything other than "direct", GetPinAsm and GetPinWord turn one pin plus that answer into text or a word, and GetPinsAsm and FillPinWords walk the output and the inputs. Each generating method then keeps only what is its own, the header, and hands the pins over. Text and words get their answer about the output from the same IsOutputInverse call.

The multiply block is the case that needs care. Its GenerateBin stores the plain output address and says that no bit 15 is set there. If its text simply picked up the new marking, an inverted output would print "!" while the word said nothing of the kind, which is the same defect turned around. The text has to follow what is actually encoded, not what the pin's option asks for.

One could argue that the multiply block ought to encode the inversion as well. I leave that alone. The words are presumably consumed by a device, and whether it accepts bit 15 on that output is something this code cannot settle; the comment treats its absence as deliberate. Changing what gets written there would be a format change, and the need here is only for text that tells the truth about the existing format.

I express the difference as a virtual property, CanInverseOutput, which is true in the shared class and false in MulInstruction. IsOutputInverse combines it with the pin's own option. The alternative is a boolean argument passed by each generating method, but then the multiply block would have to pass the same value in two places, and the two could drift apart. As a property it is stated once and both forms respect it.

For the multiply block with the same pins and a shiftR of 3, the part after the parenthesis is 23,Q:0x0012,A:0x0003,!B:0x0004 today, with the count 2 and the shift run together. It stays precisely that, and the words after its header stay 0x0012, 0x0003 and 0x8004. I do notice that the count and the shift have no separator, but that is a separate question about the text's layout and I do not touch it.

The divide block's GenerateBin already sets the bit on its output, so CanInverseOutput keeps its default there and the words come out as before. Only its duplicated pin code goes away. It probably takes its text from the shared GenerateAsm, in which case an inverted divide output starts showing "!" too, and that is right because its word carries the bit.

Array sizes and headers are not affected. GenerateBin still allocates _blockSize words and fills index 0 itself, and FillPinWords writes index 1 for the output and 1 + i for input i, as the loops do now. Addresses are still requested through GetAddress in the same order, output first and then inputs by number, so if that lookup has any side effect on the memory manager the sequence is unchanged.

For callers nothing changes in how these classes are used. MulInstruction and DivInstruction are constructed with a name and a schematic and then given either InstructionInit with a node or InitBlockSize(2), and none of those signatures moves. The one visible difference is the extra "!" in text for blocks with an inverted output. If any tool parses that text it should already cope with the mark on inputs, but that deserves a check.

Another thing to check is other subclasses of the shared class. One that inherits GenerateAsm but writes its own words without the output bit would now print a mark its words do not back up, and it would need CanInverseOutput to return false. One that overrides neither method gets consistent output for free, and one that overrides both keeps its present behaviour.

Tests should pin the agreement between the two forms rather than the text alone. For a shared-layout block I would generate both with the output direct and with it inverted, and expect "!" exactly when res[1] has bit 15. For the multiply block with an inverted output I would expect no "!" on the output and no bit 15, with an inverted input still marked in both. A divide block with an inverted output should yield the same words as today.

@@ -49,12 +49,7 @@
         public override string GenerateAsm(MemManager mm)
         {
             String res = "CODE 0x" + _memObject.Addr.ToString("X4") + ": " + _asmCode + "(";
-            res += (outputs[1]._name + (":0x" + GetAddress(mm, outputs[1]).ToString("X4")));
-            for (int i = 1; i <= inputs.Count; i++)
-            {
-                res += ("," + ((inputs[i]._option == "direct") ? "" : "!"));
-                res += (inputs[i]._name + (":0x" + GetAddress(mm, inputs[i]).ToString("X4")));
-            }
+            res += GetPinsAsm(mm);
 
             return (res + ");\n");
         }
@@ -65,14 +60,8 @@
             // The high byte carries the input count, which InstructionInitFromBin reads back as
             // icount; for example, a constant of 4 with 3 inputs gives 4 + 768 = 772 (0x0304).
             res[0] = (ushort)(_binCode + inputs.Count * 256);
-            res[1] = GetAddress(mm, outputs[1]);
             // The output can be inverted here as well, unlike in the comparison blocks.
-            if (outputs[1]._option != "direct") res[1] |= 0x8000;
-            for (int i = 1; i <= inputs.Count; i++)
-            {
-                res[1 + i] = GetAddress(mm, inputs[i]);
-                if (inputs[i]._option != "direct") res[1 + i] |= 0x8000;
-            }
+            FillPinWords(mm, res);
 
             return res;
         }
@@ -94,6 +83,64 @@
             }
         }
 
+        /// <summary>
+        /// False for a block whose output word never carries the inversion bit; such an output is
+        /// written as direct both in the text and in the words.
+        /// </summary>
+        protected virtual bool CanInverseOutput
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The text of all pins, the output first and then the inputs, separated by commas.
+        /// </summary>
+        protected string GetPinsAsm(MemManager mm)
+        {
+            String res = GetPinAsm(mm, outputs[1], IsOutputInverse());
+            for (int i = 1; i <= inputs.Count; i++)
+            {
+                res += ("," + GetPinAsm(mm, inputs[i], IsInverse(inputs[i])));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Fills the words after the header: the output at index 1, then the inputs.
+        /// </summary>
+        protected void FillPinWords(MemManager mm, ushort[] res)
+        {
+            res[1] = GetPinWord(mm, outputs[1], IsOutputInverse());
+            for (int i = 1; i <= inputs.Count; i++)
+            {
+                res[1 + i] = GetPinWord(mm, inputs[i], IsInverse(inputs[i]));
+            }
+        }
+
+        // The text and the words both ask here, so that they cannot disagree about the output.
+        private bool IsOutputInverse()
+        {
+            return CanInverseOutput && IsInverse(outputs[1]);
+        }
+
+        private static bool IsInverse(PinData pin)
+        {
+            return pin._option != "direct";
+        }
+
+        private string GetPinAsm(MemManager mm, PinData pin, bool isInverse)
+        {
+            return (isInverse ? "!" : "") + pin._name + ":0x" + GetAddress(mm, pin).ToString("X4");
+        }
+
+        private ushort GetPinWord(MemManager mm, PinData pin, bool isInverse)
+        {
+            ushort word = GetAddress(mm, pin);
+            if (isInverse) word |= 0x8000;
+            return word;
+        }
+
         public override BlockDesc GetBlockDescOnInstruction(string device, double vers, string deviceConfig = "")
         {
             var node = base.GetBlockDescOnInstruction(device, vers, "");
@@ -107,6 +154,15 @@
     // MUL
     class MulInstruction : SimpleLogicInstruction
     {
+        /// <summary>
+        /// The output word of this block holds the address alone, so the text must not show an
+        /// inversion that the words do not carry.
+        /// </summary>
+        protected override bool CanInverseOutput
+        {
+            get { return false; }
+        }
+
         public MulInstruction(string sName, SchematicSystem schem) : base(sName, schem)
         {
             _asmCode = "MUL16";
@@ -124,12 +180,7 @@
             // output pin.
             String res = "CODE 0x" + _memObject.Addr.ToString("X4") + ": " + _asmCode + "(" + inputs.Count.ToString() +
                          _userData["shiftR"] + ",";
-            res += (outputs[1]._name + (":0x" + GetAddress(mm, outputs[1]).ToString("X4")));
-            for (int i = 1; i <= inputs.Count; i++)
-            {
-                res += ("," + ((inputs[i]._option == "direct") ? "" : "!"));
-                res += (inputs[i]._name + (":0x" + GetAddress(mm, inputs[i]).ToString("X4")));
-            }
+            res += GetPinsAsm(mm);
 
             return (res + ");\n");
         }
@@ -139,13 +190,9 @@
             ushort[] res = new ushort[_blockSize];
             // The high byte holds shiftR here, where the base class puts the input count.
             res[0] = (ushort)(_binCode + Convert.ToUInt16(_userData["shiftR"]) * 256);
-            // No bit 15 is set on the output, so it always decodes as not inverted.
-            res[1] = GetAddress(mm, outputs[1]);
-            for (int i = 1; i <= inputs.Count; i++)
-            {
-                res[1 + i] = GetAddress(mm, inputs[i]);
-                if (inputs[i]._option != "direct") res[1 + i] |= 0x8000;
-            }
+            // CanInverseOutput is false here: no bit 15 is set on the output, so it always decodes
+            // as not inverted.
+            FillPinWords(mm, res);
 
             return res;
         }
@@ -186,13 +233,7 @@
             // The header has nothing in its high byte, and the size still comes from
             // InstructionInit or InitBlockSize, so two inputs give 4 words.
             res[0] = (ushort)_binCode;
-            res[1] = GetAddress(mm, outputs[1]);
-            if (outputs[1]._option != "direct") res[1] |= 0x8000;
-            for (int i = 1; i <= inputs.Count; i++)
-            {
-                res[1 + i] = GetAddress(mm, inputs[i]);
-                if (inputs[i]._option != "direct") res[1 + i] |= 0x8000;
-            }
+            FillPinWords(mm, res);
 
             return res;
         }
